The place-item panel is harder to follow than it needs to be. The whole placement reaction is written inline as an anonymous handler inside the slot loop in Start. Clearing the selected gadget is written out twice. Update's if / else-if hides the rule "a selection reset elsewhere also finishes the panel" behind a compound condition, and the 0.5 second closing delay is a bare number.

I'd like this reorganised so each rule can be read on its own: placing, clearing, finishing and the delayed close. The behaviour should stay exactly as it is today, so that later changes to placement or closing land in one obvious spot.

Start does two unrelated jobs in one loop. It decides which slot children of m_SlotObjectPool to show, and it also carries the entire placement reaction as an anonymous delegate passed to EventDelegate.Add. That delegate does several things:
- It ignores clicks once m_Finish is set and logs "Finish".
- It calls SetItemToSlot with the slot's name.
- On success it marks Panel_ShowItem dirty, refreshes a Panel_ShowItem component if there is one, sets m_Finish and bumps the Effort_Arrange achievement counter.
- On failure it logs "Type Error".

All of that sits three braces deep inside a for loop, so the slot filtering is hard to see past it.

I want the handler body to become a named method of the panel that takes the slot name. The delegate in the loop then only forwards o.name to it. The method keeps the same order of checks and the same log texts. I will turn the success branch into an early return on failure, so the success path reads straight down.

The capture does not change. `o` is declared inside the loop body, so each delegate still closes over its own slot object. It still passes o.name at click time rather than a name copied when the button is wired. Copying the name at setup would be a quiet change if a slot were ever renamed, and I do not want that.

The second duplication is the selection reset. The close callback given to UITool.InitialPanel calls SetSelectGadget(0) and then destroys the panel. OnDestroy calls SetSelectGadget(0) again before refreshing Panel_Items.

One could argue the callback's call is redundant because OnDestroy runs anyway. I will not remove it. DestroyPanel may well not destroy the object on the same frame, for example if it plays a closing animation. In that gap, other code reading the selection would see a different value than it does today.

So both places keep their call, but through one small method that clears the selection. The reason it is done in two places is then written down once, and the order inside the close callback stays: clear first, then DestroyPanel.

Update is the awkward part. Today its first branch is `m_Finish && !m_Destroy`, and the check for a selection reset to 0 is in the else-if. That else-if is reached in two situations. One is while the panel is still waiting for a placement, which is the case it exists for. The other is on every frame after m_Destroy has been set, where it polls GetSelectGatgetID for nothing and at most sets m_Finish to true again.

I want Update to read as three plain states:
- Not finished yet: check whether the selection was reset, and stop for this frame.
- Already destroyed: do nothing.
- Otherwise: advance the timer and close once it passes the delay.

While m_Finish is false, the new first branch assigns m_Finish from the comparison with 0. That is equivalent to the old "set it to true if the ID is 0", because m_Finish is known to be false on that path. I considered writing it as `if (id == 0) m_Finish = true;` to mirror the old shape. The direct assignment is shorter, and it is only safe because the branch is guarded by !m_Finish. I will say so in a comment so nobody later moves it out of that guard.

Some cases from the old lines have to behave the same under the new ones.

While waiting with a gadget selected, say ID 5, the old code goes to the else-if, finds 5 is not 0 and leaves m_Finish false. The new code assigns false and returns. Same result.

When another system resets the selection to 0, the old code sets m_Finish on that frame without touching m_fTime. The new code also sets it and returns before the timer. So in both versions the countdown starts on the following frame.

With m_Finish true and frame deltas of 0.3 and then 0.3, m_fTime becomes 0.3 and then 0.6 in both versions. DestroyPanel runs on the second frame, because 0.6 >= 0.5, and m_Destroy is set right after. On later frames the old code falls into the else-if and polls the item module. The new code returns at the m_Destroy check, so DestroyPanel still runs only once.

The 0.5f becomes a named constant next to m_fTime. The header comment says Update closes the panel after 0.5 seconds, and the constant keeps that value, so that comment stays true. The m_Destroy comment moves down to the check it describes and keeps its wording.

There are a few things I am deliberately not touching.

The per-iteration call to GetSelectGatgetID inside CheckGadgetSlot stays. Hoisting it would mean declaring a local of a type I would have to assume.

The slot filtering, the `continue` on a missing UIButton and the sprite depth of i + 1 also stay as they are.

m_SlotObjectPool and m_PreLoad keep their names and visibility. ItemModule sets m_PreLoad to true and walks m_SlotObjectPool's children itself, and MenuItemSlotComconment loads the panel by its prefab name, so neither may change.

The tutorial check at the end of Start is unaffected.

A test for this should pin down the observable sequence:
- Clicking an accepted slot where SetItemToSlot succeeds sets m_Finish and adds one Effort_Arrange count.
- A second click before the panel closes logs "Finish" and does not call SetItemToSlot again.
- A failed SetItemToSlot logs "Type Error" and leaves m_Finish false, so a later click can still place.
- Resetting the selection to 0 from outside makes the panel destroy itself once the accumulated frame time reaches 0.5 seconds.
- DestroyPanel is called exactly once however many frames follow.
- Closing through the close callback leaves the selected gadget at 0 both before and after OnDestroy runs.

That checks the split of the click handler, the shared reset and the restructured Update against the old behaviour.

@@ -23,12 +23,15 @@
 
 	float m_fTime = 0.0f;
 
+	// Seconds between finishing and closing the panel.
+	const float m_fCloseDelay = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 
 		// The close callback clears the selected gadget before destroying the panel.
 		UITool.InitialPanel(gameObject,delegate (){
-			GlobalModuleBase<ItemModule>.Instance.SetSelectGadget(0);
+			ClearSelection();
 			UITool.DestroyPanel(gameObject);
 		});
 
@@ -53,25 +56,7 @@
 
 
 			EventDelegate.Add( button.onClick , delegate (){
-				// Once one placement has succeeded, further clicks are ignored during the closing
-				// delay.
-				if( m_Finish ){
-					Debug.Log("Finish");
-					return;
-				}
-				if ( GlobalModuleBase<ItemModule>.Instance.SetItemToSlot( o.name ) ) {
-
-					Panel_ShowItem.SetDirty();
-					Panel_ShowItem item = GetComponent<Panel_ShowItem> ();
-					if( item != null ){
-						item.UpdateGadget();
-					}
-					m_Finish = true;
-					GlobalModuleBase<AchievementModule>.Instance.AddCounter(AchievementCounterType.Effort_Arrange , 1);
-				}
-				else{
-					Debug.Log("Type Error");
-				}
+				PlaceToSlot( o.name );
 			});
 
 			UISprite sprite = o.GetComponent<UISprite>();
@@ -88,8 +73,34 @@
 		}
 	}
 
+	// Places the selected gadget in the named slot. Once one placement has succeeded, further
+	// clicks are ignored during the closing delay.
+	void PlaceToSlot( string slotName ){
+		if( m_Finish ){
+			Debug.Log("Finish");
+			return;
+		}
+		if( !GlobalModuleBase<ItemModule>.Instance.SetItemToSlot( slotName ) ){
+			Debug.Log("Type Error");
+			return;
+		}
+
+		Panel_ShowItem.SetDirty();
+		Panel_ShowItem item = GetComponent<Panel_ShowItem> ();
+		if( item != null ){
+			item.UpdateGadget();
+		}
+		m_Finish = true;
+		GlobalModuleBase<AchievementModule>.Instance.AddCounter(AchievementCounterType.Effort_Arrange , 1);
+	}
+
+	// Clears the selected gadget; done both when the panel is closed and when it is destroyed.
+	void ClearSelection(){
+		GlobalModuleBase<ItemModule>.Instance.SetSelectGadget(0);
+	}
+
 	void OnDestroy(){
-		GlobalModuleBase<ItemModule>.Instance.SetSelectGadget(0);
+		ClearSelection();
 		if( Panel_Items.Instance != null ){
 			Panel_Items.Instance.UpdateUsed();
 		}
@@ -98,19 +109,23 @@
 	// Update is called once per frame
 	void Update () {
 
+		if( !m_Finish ){
+			// A selection reset to 0 elsewhere finishes the panel as well. Assigning is safe only
+			// because m_Finish is known to be false here.
+			m_Finish = GlobalModuleBase<ItemModule>.Instance.GetSelectGatgetID() == 0;
+			return;
+		}
+
 		// m_Destroy makes DestroyPanel run only once, even though Update keeps running until the
 		// object is gone.
-		if( m_Finish && !m_Destroy ){
-			m_fTime += Time.deltaTime ;
-			if( m_fTime >= 0.5f ){
-				UITool.DestroyPanel(gameObject);
-				m_Destroy = true;
-			}
+		if( m_Destroy ){
+			return;
+		}
 
-		
-		}
-		else if( GlobalModuleBase<ItemModule>.Instance.GetSelectGatgetID() == 0 ){
-			m_Finish = true;
+		m_fTime += Time.deltaTime ;
+		if( m_fTime >= m_fCloseDelay ){
+			UITool.DestroyPanel(gameObject);
+			m_Destroy = true;
 		}
 	}
 }
